The 4D reporter handles two AR targets badly when they overlap. If a second target begins while the first is collecting, it only gets an error and is never collected, even after the first ends. Worse, ending the second target stops the first one's session and sends a stop event carrying the wrong project and content.

Overlapping targets should take turns, oldest first, still one session at a time. A target that ends before its turn is dropped without events. Ending a target that is neither collecting nor waiting should log an error and leave the running session alone.

The reporter knows that a session is running, but not whose it is. The state behind a session is `currentGUID` and `startTime`, and neither says which project or content started it. `Begin4DCollection` and `End4DCollection` both receive a project and a content id, yet apart from the project filter check those ids are used only to fill the properties of the start and stop events. Nothing compares the ids given at the end with those given at the beginning.

The first consequence is in the begin path. Once `currentGUID` is set, any further begin that gets past the project filter lands in the branch that logs "Begin 4D Collection Called When Already Collecting!" and does nothing else. That is right when the same target begins twice, since it points at a caller mistake. It is wrong when a second target appears next to the first, because that is an ordinary situation in an AR scene, and the request is simply lost.

The second consequence is more harmful, because it corrupts data and does not just omit it. Apart from the project filter, `End4DCollection` tests only that `currentGUID` is not null. Any target that gets past the project filter can therefore end the session, and the stop event is built from the ids of whoever made the call. The data set then has a start event for one target and a stop event for another, under the same `data_set_id`.

Take target A with project "p1" and content "c1", and target B with "p2" and "c2", both allowed by the filter. The calls arrive as begin A, begin B, end B, end A. Today begin A opens a session and begin B logs the error. End B then stops A's coroutine and sends a stop event naming "p2" and "c2". End A finds no session and logs "End 4D Collection Called When Not Collecting!". A's data is cut short and mislabelled.

With the new behaviour the same sequence leaves A alone. Begin B puts B in `waitingTargets`, and end B finds it there and takes it out without sending anything. End A matches the running target, so the stop event names "p1" and "c1". No error is logged, which is right, since every call was legitimate.

The other order matters as much: begin A, begin B, end A, end B. Today B is never collected, and the last call logs an error because the session is already gone. In the new version end A sends A's stop event, clears the session and then starts B, which gets its own fresh `currentGUID` and start event. End B closes that session in the normal way. The two data sets follow each other and never mix.

I consider letting the second begin end the first session and take over at once. It is less code, but it cuts off a target that is still in view, and two targets tracked together could keep stealing the session from each other. Running sessions in parallel would be the other extreme. The comparers receive `Report` as their callback, and the session id and start time are single fields, so a sample could not tell which session it belongs to. Waiting in line keeps the one-session design intact.

To know the owner I keep a small private struct, `CollectionTarget`, holding the project and content ids with a `Matches` method. Both ids have to agree, because one project can probably have several contents, and two of them overlapping would otherwise be confused just as two projects are now. The comparison is plain string equality, so a null content id matches another null and needs no special case.

`GetDefaultProperties` no longer takes the ids as parameters and reads them from `currentTarget` instead. That is deliberate: the start and stop events both describe the running session, so there should be no way to hand the method some other target's ids. It does mean that `currentTarget` has to be set before the start event is built, and that the stop event has to be sent before the next target replaces it. Both hold, because the next start happens only after `currentGUID` and `startTime` are cleared.

For the handover I call `Begin4DCollection` again with the waiting target, so there is no second copy of the start sequence. A waiting target then passes the same checks as a fresh one. That is useful because `projectIDFilters` is a public list and may change while a target waits. A project that is no longer allowed is silently ignored at that point, which is what the comment on the list already promises, and I extend the comment to say so.

A refused target must not block those behind it, so `StartNextWaitingTarget` loops until a session is running or the list is empty. Each pass removes the first entry before trying it, so the loop always finishes. If the comparers have meanwhile been replaced by an empty array, each remaining target logs the existing "No Comparers Present" error and is dropped. I accept that, since none of them could be collected anyway and the message says why.

Repeated calls still deserve an error. A second begin for the running target keeps the present message unchanged. A second begin for a target that already waits gets its own message and is not stored twice, or it would run again after its only end call. An end for a target that is neither running nor waiting logs a new message and touches nothing. The old "Not Collecting" message stays for the case where no session runs at all.

One difference deserves attention from callers: today an end with the right project but another content id still stops the session, and after this it will not. Since `Begin4DCollection` and `End4DCollection` take the same pair of arguments, I expect callers to pass the same pair to both, but that still has to be checked at the call sites. The other part of the program I know of adds the component with `AddComponent`, and that is unaffected because no constructor or public member changes. Event names and property keys also stay as they are.

A test should register a fake comparer and an enqueue callback that records events, then run both sequences above. For the first it should expect exactly one start and one stop event, both naming A and sharing one `data_set_id`. For the second it should expect start A, stop A, start B, stop B with two different ids. I would add a case with three targets to pin the oldest-first order, one where the filter changes while a target waits, and one where an unknown target's end leaves the session running. `relative_time` for B should count from B's own start, not from the moment it began waiting.

@@ -2,7 +2,9 @@
  * Runs one 4D collection session at a time for an AR target's project. Begin4DCollection starts
  * every registered comparer with Report as its callback, starts the Report4D coroutine that calls
  * Compare on each comparer every few frames, and sends a start event. End4DCollection stops the
- * coroutine and sends a stop event. Report stamps session-wide fields on each property dictionary
+ * coroutine and sends a stop event. A target that begins while another target's session runs waits
+ * its turn: the oldest waiting target starts when the running session ends, and a target that ends
+ * while still waiting is dropped. Report stamps session-wide fields on each property dictionary
  * and passes an AnalyticEvent to the enqueue callback, so RegisterEnqueueMethods and
  * RegisterComparers must run before collection begins.
  */
@@ -29,6 +31,37 @@
 	private DateTime? startTime = null;
 
 	/// <summary>
+	/// The project and content that a session is collected for.
+	/// </summary>
+	private struct CollectionTarget
+	{
+		public readonly string projectID;
+		public readonly string contentID;
+
+		public CollectionTarget(string projectID, string contentID)
+		{
+			this.projectID = projectID;
+			this.contentID = contentID;
+		}
+
+		public bool Matches(string projectID, string contentID)
+		{
+			return this.projectID == projectID && this.contentID == contentID;
+		}
+	}
+
+	/// <summary>
+	/// Owner of the running session; only meaningful while currentGUID is non-null.
+	/// </summary>
+	private CollectionTarget currentTarget;
+
+	/// <summary>
+	/// Targets that began while another target's session was running, oldest first. Empty whenever
+	/// no session runs.
+	/// </summary>
+	private readonly List<CollectionTarget> waitingTargets = new List<CollectionTarget>();
+
+	/// <summary>
 	/// Report4D waits framesPerSample + 1 frame ends per round, so the default of 1 compares every
 	/// second frame.
 	/// </summary>
@@ -36,7 +69,8 @@
 
 	/// <summary>
 	/// A null or empty list lets every project through; otherwise Begin and End silently ignore
-	/// other projects.
+	/// other projects. A waiting target is checked again when its turn comes, and dropped if its
+	/// project is no longer let through.
 	/// </summary>
 	public List<string> projectIDFilters;
 
@@ -66,6 +100,9 @@
 			startTime = DateTime.UtcNow;
 			currentGUID = Guid.NewGuid();
 
+			// The start and stop events take their project and content from here.
+			currentTarget = new CollectionTarget(projectID, contentID);
+
 			for (int i = 0; i < sensorComparers.Length; i++)
 			{
 				sensorComparers[i].RegisterAndBeginReporting(Report);
@@ -73,12 +110,24 @@
 
 			StartCoroutine("Report4D");
 
-			var data = GetDefaultProperties(projectID, contentID);
+			var data = GetDefaultProperties();
 			Report(data, DateTime.UtcNow, "4d_collection_start");
 		}
 		else if (currentGUID != null)
 		{
-			Log.Error("Analytics 4D Reporter: Begin 4D Collection Called When Already Collecting!");
+			if (currentTarget.Matches(projectID, contentID))
+			{
+				Log.Error("Analytics 4D Reporter: Begin 4D Collection Called When Already Collecting!");
+			}
+			else if (IndexOfWaitingTarget(projectID, contentID) >= 0)
+			{
+				Log.Error("Analytics 4D Reporter: Begin 4D Collection Called When Already Waiting!");
+			}
+			else
+			{
+				// Another target owns the session; this one starts once its turn comes.
+				waitingTargets.Add(new CollectionTarget(projectID, contentID));
+			}
 		}
 		else
 		{
@@ -93,17 +142,33 @@
 			return;
 		}
 
-		if (currentGUID != null)
+		if (currentGUID != null && currentTarget.Matches(projectID, contentID))
 		{
 			StopCoroutine("Report4D");
 
-			var data = GetDefaultProperties(projectID, contentID);
+			var data = GetDefaultProperties();
 			Report(data, DateTime.UtcNow, "4d_collection_stop");
 
 			// Cleared only after the stop event, so that event still carries the session id and
 			// relative time.
 			currentGUID = null;
 			startTime = null;
+
+			StartNextWaitingTarget();
+		}
+		else if (currentGUID != null)
+		{
+			int waitingIndex = IndexOfWaitingTarget(projectID, contentID);
+
+			if (waitingIndex >= 0)
+			{
+				// No session ever ran for this target, so there is no stop event to send.
+				waitingTargets.RemoveAt(waitingIndex);
+			}
+			else
+			{
+				Log.Error("Analytics 4D Reporter: End 4D Collection Called For Target Neither Collecting Nor Waiting!");
+			}
 		}
 		else
 		{
@@ -111,7 +176,41 @@
 		}
 	}
 
-	private Dictionary<string, object> GetDefaultProperties(string projectID, string contentID)
+	/// <summary>
+	/// Hands the session to the oldest waiting target that Begin4DCollection accepts. Targets it
+	/// refuses are dropped, so they cannot block the ones behind them.
+	/// </summary>
+	private void StartNextWaitingTarget()
+	{
+		while (currentGUID == null && waitingTargets.Count > 0)
+		{
+			var next = waitingTargets[0];
+			waitingTargets.RemoveAt(0);
+
+			Begin4DCollection(next.projectID, next.contentID);
+		}
+	}
+
+	/// <summary>
+	/// Position in waitingTargets, or -1 if the target is not waiting.
+	/// </summary>
+	private int IndexOfWaitingTarget(string projectID, string contentID)
+	{
+		for (int i = 0; i < waitingTargets.Count; i++)
+		{
+			if (waitingTargets[i].Matches(projectID, contentID))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Properties of the start and stop events, always those of the running session's target.
+	/// </summary>
+	private Dictionary<string, object> GetDefaultProperties()
 	{
 		var comparerNames = new List<string>();
 
@@ -122,8 +221,8 @@
 
 		var properties = new Dictionary<string, object>{
 			{AnalyticsKeys.Core.SESSION_ID, ApplicationManager.Session.SessionId},
-			{AnalyticsKeys.Target.Parameters.CONTENT_ID, contentID},
-			{AnalyticsKeys.Target.Parameters.PROJECT_ID, projectID},
+			{AnalyticsKeys.Target.Parameters.CONTENT_ID, currentTarget.contentID},
+			{AnalyticsKeys.Target.Parameters.PROJECT_ID, currentTarget.projectID},
 			{AnalyticsKeys.App.Parameters.DEVICE_MODEL, SystemInfo.deviceModel},
 			{"comparer_names", comparerNames}
 		};
